The calendar accepts any date: a booking page cannot stop users tapping a day it doesn't offer or paging far away from the offered months. Hosts should be able to set MinimumDate and MaximumDate, both inclusive whole days; moving one past the other carries the other along. Taps outside do nothing and run no command. Selected dates and the shown month, including those set from code or by SetToday, land on the nearest allowed value. Each tap, SetToday call or window change should redraw the grid at most once, never half-updated. SetToday's start and end become the same moment. Without bounds, the resulting selections otherwise stay as today. Restyling excluded days is out of scope.

The calendar has no notion of a permitted period. HandleSelectDate looks only at IsStartPreferred and at whether the tapped date is on or after SelectedStartDate, and every path through it ends with a stored date. The month step adds v months and assigns the result. SetToday writes the current moment into both ends. None of these places can refuse or adjust a value, so a host that offers only some days has to repair the selection after the fact.

Take an offer of 10 to 20 March 2025, with an open range whose start and end are both the 12th. A tap on the 25th passes the comparison today, because the 25th is not before the 12th, so the end becomes the 25th, IsStartPreferred goes back to true and Command runs with a range the host cannot honour. With the window in place the same tap returns at once: the range stays 12 to 12, it still waits for its end, and a following tap on the 15th closes it as 12 to 15.

I want two plain properties, MinimumDate and MaximumDate, written the way the existing ones are, with the unchanged-value check and the changing and changed notifications. They start at the smallest and largest dates DateTime can hold, so a host that never touches them has a window that excludes nothing. The bounds are days, not moments, so the setters drop any time of day, and comparisons drop it from the checked value too. A maximum of 20 March therefore still admits 20 March at 14:30.

The bounds can be set one at a time, which raises the question of a minimum later than the maximum. Throwing looks strict, but moving a window from January to March minimum first would then fail halfway through a perfectly sensible pair of assignments. Instead, the setter moves the other bound along first and only then stores its own value. With a window of 1 to 31 January, setting the minimum to 1 March makes the window just 1 March until the maximum is raised. At no moment can a listener observe an inverted window.

Taps and assignments deserve different treatment. A tap on an excluded day is a mistake on screen, and silently choosing a neighbouring day would surprise the user, so it is ignored before anything else happens, including Command, LastAction and Reset. A value coming from code, by contrast, has to leave the calendar in some legal state, so the selection setters pull it to the nearest bound. Doing that inside the setters covers hosts that assign SelectedStartDate directly, as well as SetToday, without each path needing its own check.

The shown month needs a looser rule than the selection. The first of March is before a minimum of 10 March, yet March must stay visible. So the month is compared by its own first day against the first days of the months holding the two bounds. Anything earlier or later lands on the first or last permitted month, and a month within them passes through untouched. That also takes care of HandleChangeCurrentMonthYear: from 1 March, a step of 1 computes 1 April, the setter brings it back to 1 March, and the unchanged-value check ends it without a notification.

I compute the last permitted month as a first-of-month date and compare with that, rather than testing against the start of the month after it. With the default maximum, the month after December 9999 does not exist, and asking DateTime for it throws. The comparison I use never leaves the range DateTime supports.

Redrawing is the part that pushes me beyond a few checks. Each notification for start, end or month currently calls SetDates straight away. When a range of 5 to 9 is complete and the user taps the 20th, the first call receives a start of 20 and an end of 9, and only the second receives 20 and 20. A window change can move start, end and month together, which would add another half-finished call. I don't want a new feature to multiply draws of states that should never exist.

So one method places start, end and month while drawing is held, and then draws once if the handler asked for it. In the example above, SetDates runs a single time with 20 and 20. The notifications themselves still go out one by one, in the same order of start, end, then month, so listeners keep hearing about every property. Only the grid work is gathered up. The release sits in a finally block, because a listener that throws midway must not leave the calendar permanently frozen.

I deliberately draw only when the handler has asked, and not unconditionally at the end. The constructor code calls SetToday, and whether the handler is attached by then still has to be checked; if it is not, a forced draw would be new work at a point where none happens today. It also means that a window change which moves nothing costs no draw at all.

Once the placement is in one method, the tap logic shrinks to one question: is a range open, and is the tapped date not before its start? If so, the start stays, the end becomes the tapped date and IsStartPreferred becomes true. Otherwise both ends become the tapped date and IsStartPreferred becomes false. That matches all three present branches, including the restart on an earlier date, and the flag is still set after the dates and before Command runs.

SetToday reads the clock three times today, so start and end can differ by a few ticks, and around midnight even by a day. One reading now feeds both ends and the month. With a window of 10 to 20 March and a clock at 25 March 14:30, both ends become 20 March at midnight and the month shown is March. With today inside the window, the time of day is kept as before. I leave the tap comparison itself alone, so a midnight date for today still counts as earlier than a start that carries a time.

One limit should be stated plainly: excluded days will probably look the same as allowed ones, since this work passes no new information to SetDates. DisableDate exists as a cell style, but choosing it per day belongs to the code that builds the grid, which can ask the same check the tap uses. Moving the selection because of a changed window also does not run Command; that remains a response to taps, and hosts learn of the move through the usual notifications.

Tests should pin both bounds as inclusive, including a value with a time on the last day, and should show that an excluded tap changes neither dates nor IsStartPreferred and runs no command. They should cover the month step at each edge, a minimum set past the maximum, and a selection wholly outside a new window collapsing onto the nearest day. Counting SetDates calls for a tap that starts a new range should give one, and repeating the three tap sequences with default bounds should give the results the doc example describes.

@@ -1,8 +1,9 @@
 /*
- * Holds a month calendar's state: the shown month, a start and end date, and which end the next
- * tap sets. Setters skip unchanged values and otherwise raise change notifications.
- * CKCalendar_PropertyChanged answers month, start and end changes by rebuilding the grid through
- * SetDates, and month changes also refresh the header label. HandleSelectDate turns taps into a
+ * Holds a month calendar's state: the shown month, a start and end date, which end the next tap
+ * sets, and the window of days that may be selected. Setters pull dates into that window, skip
+ * unchanged values and otherwise raise change notifications. CKCalendar_PropertyChanged answers
+ * month, start and end changes by rebuilding the grid through SetDates, once per UpdateSelection
+ * call, and month changes also refresh the header label. HandleSelectDate turns taps into a
  * range, and the four SetCell helpers map a cell's style type to text color, font, corner radius
  * and background.
  */
@@ -14,6 +15,11 @@
 
 public partial class CKCalendar
 {
+    // True while UpdateSelection is placing several values that belong together.
+    private bool isRedrawHeld;
+
+    // Set when a redraw was asked for while redraws were held.
+    private bool isRedrawNeeded;
 
     /// <summary>
     /// Clear, SelectDate and RangeDate share one text color and DisableDate gets another; any
@@ -152,25 +158,67 @@
     }
 
     /// <summary>
-    /// Each property is checked on its own. Because every setter raises its own event, code that
-    /// sets start and end together runs SetDates twice.
+    /// Every setter raises its own event, so code that sets several of these values together goes
+    /// through UpdateSelection to get a single redraw. A changed window bound redraws only if it
+    /// moved the selection or the shown month.
     /// </summary>
     private void CKCalendar_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(CurrentMonthYear))
         {
             SetCurrentMonthYearLabelText();
-            SetDates(calendarContainer, CurrentMonthYear, SelectedStartDate, SelectedEndDate);
-        }
-
-        if (e.PropertyName is nameof(SelectedStartDate))
-        {
-            SetDates(calendarContainer, CurrentMonthYear, SelectedStartDate, SelectedEndDate);
-        }
-
-        if (e.PropertyName is nameof(SelectedEndDate))
-        {
-            SetDates(calendarContainer, CurrentMonthYear, SelectedStartDate, SelectedEndDate);
+            RedrawDates();
+        }
+
+        if (e.PropertyName is nameof(SelectedStartDate) or nameof(SelectedEndDate))
+        {
+            RedrawDates();
+        }
+
+        if (e.PropertyName is nameof(MinimumDate) or nameof(MaximumDate))
+        {
+            // The setters pull values into the window, so assigning the present ones is enough.
+            UpdateSelection(SelectedStartDate, SelectedEndDate, CurrentMonthYear);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid, or only notes that it is needed while UpdateSelection holds redraws.
+    /// </summary>
+    private void RedrawDates()
+    {
+        if (isRedrawHeld)
+        {
+            isRedrawNeeded = true;
+            return;
+        }
+
+        isRedrawNeeded = false;
+        SetDates(calendarContainer, CurrentMonthYear, SelectedStartDate, SelectedEndDate);
+    }
+
+    /// <summary>
+    /// Sets start, end and shown month as one step. Each changed property still raises its own
+    /// events, but the grid is drawn at most once, after all three are in place.
+    /// </summary>
+    private void UpdateSelection(DateTime startDate, DateTime endDate, DateTime monthYear)
+    {
+        isRedrawHeld = true;
+
+        try
+        {
+            SelectedStartDate = startDate;
+            SelectedEndDate = endDate;
+            CurrentMonthYear = monthYear;
+        }
+        finally
+        {
+            isRedrawHeld = false;
+        }
+
+        if (isRedrawNeeded)
+        {
+            RedrawDates();
         }
     }
 
@@ -179,6 +227,8 @@
         get;
         set
         {
+            value = ClampMonthToWindow(value);
+
             if (CurrentMonthYear == value)
             {
                 return;
@@ -195,6 +245,8 @@
         get;
         set
         {
+            value = ClampDateToWindow(value);
+
             if (value == SelectedStartDate)
             {
                 return;
@@ -211,6 +263,8 @@
         get;
         set
         {
+            value = ClampDateToWindow(value);
+
             if (value == SelectedEndDate)
             {
                 return;
@@ -243,6 +297,95 @@
         }
     }
 
+    /// <summary>
+    /// First day that may be selected; any time of day is dropped. A value after MaximumDate moves
+    /// MaximumDate along, so the window is never inverted.
+    /// </summary>
+    public DateTime MinimumDate
+    {
+        get;
+        set
+        {
+            value = value.Date;
+
+            if (value == MinimumDate)
+            {
+                return;
+            }
+
+            if (value > MaximumDate)
+            {
+                MaximumDate = value;
+            }
+
+            OnPropertyChanging();
+            field = value;
+            OnPropertyChanged();
+        }
+    } = DateTime.MinValue;
+
+    /// <summary>
+    /// Last day that may be selected; any time of day is dropped. A value before MinimumDate moves
+    /// MinimumDate along.
+    /// </summary>
+    public DateTime MaximumDate
+    {
+        get;
+        set
+        {
+            value = value.Date;
+
+            if (value == MaximumDate)
+            {
+                return;
+            }
+
+            if (value < MinimumDate)
+            {
+                MinimumDate = value;
+            }
+
+            OnPropertyChanging();
+            field = value;
+            OnPropertyChanged();
+        }
+    } = DateTime.MaxValue.Date;
+
+    private bool IsDateSelectable(DateTime date)
+    {
+        return date.Date >= MinimumDate && date.Date <= MaximumDate;
+    }
+
+    /// <summary>
+    /// Selectable dates come back unchanged, time of day included; others become the nearest bound.
+    /// </summary>
+    private DateTime ClampDateToWindow(DateTime date)
+    {
+        if (IsDateSelectable(date))
+        {
+            return date;
+        }
+
+        return date < MinimumDate ? MinimumDate : MaximumDate;
+    }
+
+    /// <summary>
+    /// Works on whole months: with a minimum of 10 March, 1 March is still a valid shown month.
+    /// </summary>
+    private DateTime ClampMonthToWindow(DateTime monthYear)
+    {
+        DateTime month = new(monthYear.Year, monthYear.Month, 1);
+        DateTime firstMonth = new(MinimumDate.Year, MinimumDate.Month, 1);
+        DateTime lastMonth = new(MaximumDate.Year, MaximumDate.Month, 1);
+
+        if (month < firstMonth)
+        {
+            return firstMonth;
+        }
+
+        return month > lastMonth ? lastMonth : monthYear;
+    }
+
     private void SetCurrentMonthYearLabelText()
     {
         // Formats the shown month with the Internifies.MMMM_yyyy format string in the current
@@ -253,37 +396,29 @@
     private void HandleChangeCurrentMonthYear(int v)
     {
         // Moves by v months, going back when v is negative: from 1 March, -1 gives 1 February. The
-        // setter's notification then redraws the label and grid.
+        // setter stops at the first and last month of the window, and its notification then redraws
+        // the label and grid.
         CurrentMonthYear = CurrentMonthYear.AddMonths(v);
     }
 
     /// <summary>
+    /// A tap outside MinimumDate to MaximumDate is ignored and runs no command.
     /// Example, starting with IsStartPreferred true: tapping the 5th sets start = end = 5 and waits
     /// for an end. Tapping the 9th then (9 &gt;= 5) sets end = 9 and re-arms start. Tapping the 3rd
     /// instead (3 &lt; 5) restarts the range at the 3rd, which still waits for an end.
     /// </summary>
     private void HandleSelectDate(DateTime dateTime)
     {
-        if (IsStartPreferred)
-        {
-            SelectedStartDate = dateTime;
-            SelectedEndDate = dateTime;
-            IsStartPreferred = false;
-        }
-        else
-        {
-            if(dateTime >= SelectedStartDate)
-            {
-                SelectedEndDate = dateTime;
-                IsStartPreferred = true;
-            }
-            else
-            {
-                SelectedStartDate = dateTime;
-                SelectedEndDate = dateTime;
-                IsStartPreferred = false;
-            }
-        }
+        if (!IsDateSelectable(dateTime))
+        {
+            return;
+        }
+
+        // Only an open range can be closed, and only by a date that is not before its start.
+        bool closesRange = !IsStartPreferred && dateTime >= SelectedStartDate;
+
+        UpdateSelection(closesRange ? SelectedStartDate : dateTime, dateTime, CurrentMonthYear);
+        IsStartPreferred = closesRange;
 
         // Runs only after the range properties already hold the new dates.
         Command?.Execute(CommandParameter);
@@ -292,16 +427,12 @@
     }
 
     /// <summary>
-    /// Start and end keep the current time of day, while the shown month is set to the 1st at
-    /// midnight.
+    /// Start and end share one moment and keep its time of day, while the shown month is set to the
+    /// 1st at midnight. If today is outside the window, the nearest selectable day is used instead.
     /// </summary>
     public void SetToday()
     {
-        SelectedStartDate = DateTime.Now;
-        SelectedEndDate = DateTime.Now;
         var today = DateTime.Now;
-        // Set last, so a month change draws today's month with the new selection already in place.
-        // If the month is unchanged, the guard skips it and the redraws from start and end stand.
-        CurrentMonthYear = new(today.Year, today.Month, 1);
+        UpdateSelection(today, today, new(today.Year, today.Month, 1));
     }
 }
